The test harness that runs ls.exe under mono hides how the tool failed. If ls.exe prints what a test expects and then dies on an unhandled exception, tests such as the usage check, the missing-folder check and the nothing-to-extract check still pass. A run that hangs fails with a bare "expected True" and nothing else. When ls.exe never writes the resx or report that a test reads, the test fails with a plain file-not-found error. A crash should fail the test, and every such failure should show what ls.exe printed and how it exited.

Today `Launch` starts mono with ls.exe and reads both streams asynchronously. It waits up to 60000 ms and kills the process tree if the wait runs out. It then asserts `exited`, and only after that stores `Stdout` and `Stderr`. Nothing in it looks at how the process ended. A mono crash leaves its "Unhandled Exception" text on stderr, and the run counts as normal. The tests then decide success only by searching that output for expected phrases, or by checking for files.

That gap matters for several tests here. `QuestionMarkPrintsUsage` looks for the usage line and checks that the output folder is missing. `MissingFolderAndNothingToExtractAreReported` looks for "项目路径不存在！" and "无资源可提取!". Both would still pass if ls.exe printed those messages and then threw, for example while reaching into the folder it has just called missing. A crash whose output happens to contain the expected text is exactly the bug these tests should catch.

The other weakness is diagnostic, but it has the same cause: the harness throws away what it already collected. On a timeout, `Assert.True(exited)` fires before `Stdout` and `Stderr` are even assigned, so the message is empty. `Resx` and `Report` call `XDocument.Load` and `File.ReadAllText` directly. If ls.exe failed before writing, the test dies with an IO exception that names a path under the temporary folder and says nothing of why the file is missing.

My plan keeps everything inside `LsRun`, so each test picks it up without being touched. After the wait, a run that timed out is killed and then waited on, so `ExitCode` can be read in both branches. The streams are stored first. Only then come the assertions: one that the process exited, and one that stderr does not contain "Unhandled Exception". Both carry a transcript of the exit code, stdout and stderr. A private `Existing` helper asserts that a file is present, with the same transcript, before `Resx` and `Report` read it. `ExitCode` becomes a public field next to `Stdout` and `Stderr`, so a test can look at it if it ever needs to.

I could instead assert a zero exit code on every run. That would be a stronger check, but nothing in these tests says which code ls.exe returns when it reports a missing folder, duplicate keys or nothing to extract. Those paths may well return non-zero by design, and guessing would make correct runs fail. Searching for mono's own crash text is narrower. It only rejects runs that really died, and it holds for every test, including those that expect messages on stderr. The exit code still shows up in every failure message, where it helps without being a judgement.

Some edge cases. After `Kill(true)` the stream readers finish because the pipes close, so `output.Result` no longer blocks. The plain `WaitForExit()` after the kill makes sure `ExitCode` does not throw on a process that has not yet been reaped. The crash check uses an ordinal substring test. ls.exe prints Chinese messages, so an English "Unhandled Exception" should only come from the runtime. If ls.exe catches its own exceptions and prints them, they probably do not carry that phrase and are left alone, which is right: that is handled behaviour. `Existing` returns its path, so the two readers stay single expressions. The default resx name and the report folder next to ls.exe stay as they are.

Two examples. Suppose `/?` prints the usage text and mono then reports an unhandled exception. Today `QuestionMarkPrintsUsage` passes. With the new lines, `Launch` fails with "ls.exe crashed", followed by the exit code and both streams. Suppose instead an extraction run writes nothing to `out`. Today `run.Resx()` throws a file-not-found error for `out/StringResources.zh-CN.resx`. With the new lines, the test fails on an assertion naming that path and showing what ls.exe printed, such as a "无资源可提取!" line that explains the absence.

No test body needs changing. The class summary should say that a hang or crash fails the run, since that is now part of what an `LsRun` promises. Every existing check stays as strict as before. The harness only adds checks and fuller failure messages.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One run of its own copy of ls.exe under mono, on files the test writes: Program keeps its state
-/// in static fields and writes its reports beside ls.exe.
+/// in static fields and writes its reports beside ls.exe. A run that hangs or dies on an unhandled
+/// exception fails the test, and every failure shows what ls.exe printed and how it exited.
 /// </summary>
 sealed class LsRun
 {
@@ -19,6 +20,10 @@
     public string Out => Path.Combine(Root, "out");
     public string ExeDir => Path.Combine(Root, "bin");
     public string Stdout = "", Stderr = "";
+    public int ExitCode;
+
+    /// <summary>What ls.exe printed and how it ended, for failure messages.</summary>
+    string Transcript => "exit code: " + ExitCode + "\nstdout:\n" + Stdout + "\nstderr:\n" + Stderr;
 
     public LsRun()
     {
@@ -59,18 +64,31 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         var exited = process.WaitForExit(60000);
-        if (!exited) process.Kill(true);
-        Assert.True(exited);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
         Stdout = output.Result;
         Stderr = error.Result;
+        ExitCode = process.ExitCode;
+        Assert.True(exited, "ls.exe did not exit within 60 s\n" + Transcript);
+        Assert.False(Stderr.Contains("Unhandled Exception", StringComparison.Ordinal), "ls.exe crashed\n" + Transcript);
         return this;
     }
 
     public Dictionary<string, string> Resx(string name = "StringResources.zh-CN.resx") =>
-        XDocument.Load(Path.Combine(Out, name)).Root!.Elements("data")
+        XDocument.Load(Existing(Path.Combine(Out, name))).Root!.Elements("data")
             .ToDictionary(d => (string)d.Attribute("name")!, d => (string)d.Element("value")!);
 
-    public string Report(string name) => System.IO.File.ReadAllText(Path.Combine(ExeDir, name));
+    public string Report(string name) => System.IO.File.ReadAllText(Existing(Path.Combine(ExeDir, name)));
+
+    /// <summary>Fails with what ls.exe printed when it did not write the file a test reads.</summary>
+    string Existing(string path)
+    {
+        Assert.True(System.IO.File.Exists(path), "ls.exe wrote no " + path + "\n" + Transcript);
+        return path;
+    }
 }
 
 public class LsTests
